The server history grows without limit. Every new address is appended and nothing is ever dropped unless the user removes it or clears the list. The stored value and the history menu keep getting longer. The history should keep only a reasonable number of the most recently played servers.

Today `AddToHistory` reads the whole list and either refreshes `lastPlayed` on a matching `ip_port` entry or appends a new one. It then serializes everything back under the single PlayerPrefs key. The only ways to shrink the list are `RemoveFromHistory` and `ClearHistory`, so the list grows with every distinct address the player joins. Because each change rewrites the full JSON array, the stored string and the work per call grow with it. The menu that walks the history probably shows every entry as well.

I want to cap the list at a fixed number of entries and drop the least recently played ones first. The cap is enforced inside `AddToHistory`, since that is the only place the list grows. I sort a copy by `lastPlayed` descending, skip the first `MaxEntries` and remove the rest from the original list by reference. I do not rebuild the list in sorted order because the saved order would change. The menu code sorts by `lastPlayed` itself anyway, so keeping the surviving entries in their original order is the least surprising choice. The JSON shape of each entry stays exactly as it is, so existing saved data still parses.

There are a few edge cases. Refreshing an existing address never changes the count, so nothing is trimmed then unless the saved list already holds more than the cap. If the saved data already holds more than the cap, the next add trims it down in one go. `OrderByDescending` is stable, so when entries share a `lastPlayed` value, the one earlier in the list survives. A test should fill the history past the cap and check three things:
- the count equals the cap,
- the oldest address is the one gone,
- re-adding a known address at the cap removes nothing.

For example, with the cap at 20 and 20 stored servers, adding a 21st new address currently leaves 21 entries. With the cap, it leaves 20, and the server with the earliest `lastPlayed` is dropped. Calling `AddToHistory` with an address already in that full list only refreshes its time, and both before and after the count stays 20.

@@ -13,6 +13,10 @@
 {
     public static class ServerHistory
     {
+        // Upper bound on stored entries; once the list grows past it, the least recently played
+        // servers are dropped first.
+        public const int MaxEntries = 20;
+
         public static List<ServerHistoryEntry> GetHistory()
         {
             var history = new List<ServerHistoryEntry>();
@@ -47,6 +51,17 @@
             else
                 history.Add(new ServerHistoryEntry { ip_port = ip_port, lastPlayed = DateTime.Now });
 
+            // Keep only the most recently played servers so the stored list stays bounded.
+            if (history.Count > MaxEntries)
+            {
+                var oldest = history
+                    .OrderByDescending(x => x.lastPlayed)
+                    .Skip(MaxEntries)
+                    .ToList();
+                foreach (var entry in oldest)
+                    history.Remove(entry);
+            }
+
             var historyJson = JsonConvert.SerializeObject(history);
             PlayerPrefs.SetString("SDS_ServerHistory", historyJson);
         }
